A map management chain gives no sign when it is done. Code that starts one cannot tell a finished chain from one still waiting on an action, and has no way to abandon a waiting chain. The chain is also easily upset: an action that reports completion twice, or one left over from before a restart, pushes the chain forward, so two actions overlap. Let callers register work that runs once when a chain reaches its end, even an empty one, ask whether a chain is under way, and cancel it. Repeated or outdated completions must have no effect.

The container walks its list by handing each action a callback, and the callback simply calls `executeNext` on the container again. The only state is `currentActionIndex`. `apply` puts it to 0, `executeNext` reads it, advances it and starts the action it pointed at. When the index reaches the size of the list, `executeNext` just returns. Nothing records that the chain has come to its end, and nobody is told.

That leaves the caller of `apply` with little to go on. The call returns as soon as the first action that does not complete synchronously has been started, so its return says nothing about the chain. An action that never runs its callback looks, from outside, much like a chain that is still working. Reading `currentActionIndex` does not settle it either, because the index is advanced before the action executes: with three actions it is already 3 while the third one is still busy.

The second weakness sits in the callback. `ExecuteNextRunnable.run` calls `executeNext` unconditionally, whoever calls it and however often. It holds the dialog and the container, but not which action it was made for. So any callback ever handed out can push the chain on, at any time.

Take a list of A, B and C, where A runs its callback twice and B takes a while. Today `apply` sets the index to 0, A starts and the index is 1. The first callback starts B and the index is 2. The second callback finds index 2, which is below 3, and starts C while B is still working. When B finishes, the index is 3, and `executeNext` returns. C has run before the action it was meant to follow was complete.

A restart has the same flaw. If A is waiting and `apply` is called again, the index goes back to 0, A starts a second time and the index is 1. The callback of the first A is still alive. When it runs, B starts even though the second A has not completed, and the second A then starts C. This matters more once the end of a chain is announced, because an announcement built on such an index would come too early, or more than once.

So the two needs belong together: a trustworthy end requires that only the action the chain is actually waiting for may move it. I give the container a private `currentStepNumber` that goes up whenever an action starts, a run finishes or a run is cancelled. Each `ExecuteNextRunnable` remembers the number at its construction and does nothing in `run` if the container has moved on since. One comparison covers the repeated callback, the restarted chain and the cancelled one.

I consider comparing against `currentActionIndex` instead, since it is already there. It does not work for a restart: the first and the second A both get their callback at index 1, so the old one would still pass. The field is also public, and a write to it from elsewhere would make a valid callback look outdated and stall the chain. A separate number that never goes back has neither problem, and the index keeps its plain meaning as the position of the next action.

With the new lines the first example goes as follows. A starts under number 1. Its first callback matches, and B starts under 2. The second callback carries 1, sees 2 and returns. B completes with 2, C starts under 3, and C completes with 3. Now the index is 3, the list is exhausted, and the run finishes. In the restart example the first A holds 1 and the second holds 2, so the late callback of the first is dropped.

For the announcement I let callers add post steps, plain `Runnable` objects, which fits since the callback class already implements that type. They are kept apart from the actions on purpose. An extra action at the end of the list could also serve as a signal, but it would show up among the container's actions, take part in the callback protocol, and have to stay last when somebody adds another action afterwards.

A `running` flag is needed beside the number. `apply` sets it before calling `executeNext`, so an empty list goes straight to the end and still runs the post steps; a caller that waits for the end should not have to treat an empty chain specially. `executeNext` sets it as well when it starts an action, because it is public and a chain begun directly through it should count too. A direct call after the end finds the flag false and stays as quiet as it is today.

The order inside `finishRun` matters. The flag is cleared and the number raised before any post step executes, so a post step sees the container as idle and may call `apply` again, and the last action's callback cannot announce the end twice. A post step that restarts the chain unconditionally would go round forever with synchronous actions, so the comment says that such a step needs its own condition. I loop by index rather than with an enumerator, so that a post step may register another one without disturbing the loop.

Cancelling raises the number and clears the flag. It cannot interrupt an action already at work, since the container only hands actions a dialog and a callback; it only makes sure that nothing follows. Post steps do not run for a cancelled run, nor for one replaced by a second `apply`, because they stand for a completed chain. An action that never calls back still leaves the chain waiting, but the caller can now see that and end it. Whether each concrete action calls back in every outcome still has to be checked in those classes.

Compatibility is mostly a matter of leaving signatures alone. The constructor of `ExecuteNextRunnable` keeps its two parameters and reads the number from the container it is given, so `executeNext` creates it as before. The number must therefore go up before the callback is built, which is why that happens next to the advance of the index. The state has no locking, as the index has none now; if some action completes on another thread, it probably has to hand over to the right one already.

Tests should use small fake actions that store their callback. They should pin down that A, B and C run in order and the post steps run once after C's callback; that a second call of A's callback does not start C; that a callback from before a second `apply` is ignored; that after cancelling neither a later action nor a post step runs; that an empty list runs the post steps at once; and that repeating the last callback does not run them again. The answer to whether a chain is under way should be checked before, during and after a run.

@@ -1,10 +1,12 @@
 /*
  * Runs a list of map management actions one after another, each action starting the next only when
- * it runs the completion callback it is given. apply resets the shared index and starts the chain.
+ * it runs the completion callback it is given. apply resets the index and starts a new run.
  * executeNext takes the action at currentActionIndex, advances the index and hands the action an
- * ExecuteNextRunnable that calls executeNext again. The chain ends silently when the index passes
- * the end of the list, or when an action never runs its callback. Pre-execution init steps are
- * collected separately and run by executePreSteps, which apply does not call.
+ * ExecuteNextRunnable that calls executeNext again. That callback counts only once and only while
+ * the chain waits for its action; repeated callbacks and those of a cancelled or restarted run do
+ * nothing. When the index passes the end of the list, the post steps run. A chain whose action
+ * never runs its callback keeps waiting until cancel or the next apply. Pre-execution init steps
+ * are collected separately and run by executePreSteps, which apply does not call.
  */
 using pelvabex.apps.common;
 using pelvabex.apps.navBrowser.initsteps;
@@ -17,7 +19,7 @@
 {
     /**
      * This class holds a number of MapManagementActions. The next command in this container
-     * will be executed until the end of the list is reached.
+     * will be executed until the end of the list is reached. Then the post steps are run.
      */
 
     public class MapManagementActionContainer : ObjectJava, IAction1<MapManagementDialog>
@@ -26,15 +28,28 @@
         public VectorNS<MapManagementActionBase> actions;
         public VectorNS<AbstractInitStep> preExecutionSteps;
         /// <summary>
-        /// Position of the next action to run; every ExecuteNextRunnable of this container reads
-        /// and advances this same field.
+        /// Run in insertion order each time a run reaches the end of the action list.
+        /// </summary>
+        private VectorNS<Runnable> postSteps;
+        /// <summary>
+        /// Position of the next action to run; apply sets it to 0 and executeNext advances it.
         /// </summary>
         public int currentActionIndex;
+        /// <summary>
+        /// Goes up whenever an action starts, a run finishes or a run is cancelled, and is never
+        /// reset. A callback that remembers an older number is outdated.
+        /// </summary>
+        private int currentStepNumber;
+        /// <summary>
+        /// True from the start of a run until its end is reached or it is cancelled.
+        /// </summary>
+        private bool running;
 
         private void initMembers()
         {
             actions = new VectorNS<MapManagementActionBase>();
             preExecutionSteps = new VectorNS<AbstractInitStep>();
+            postSteps = new VectorNS<Runnable>();
         }
 
         public MapManagementActionContainer(IApplication application)
@@ -80,19 +95,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a step that is run once at the end of every completed run, after the last action
+        /// has run its callback. Cancelled or restarted runs do not run it. A post step may call
+        /// apply again, but needs its own condition to stop doing so. Null steps are dropped.
+        /// </summary>
+        public virtual MapManagementActionContainer addPostStep(Runnable postStep)
+        {
+            if (postStep != null)
+            {
+                postSteps.add(postStep);
+            }
+            return this;
+        }
+
         public virtual VectorNS<MapManagementActionBase> getActions()
         {
             return actions;
         }
 
         /// <summary>
-        /// Restarts from the first action; with an empty list executeNext returns at once and
-        /// nothing runs.
+        /// Restarts from the first action; a run that is still waiting is given up and its
+        /// callback no longer counts. With an empty list only the post steps run.
         /// </summary>
         public virtual void apply(MapManagementDialog mapManagementDialog)
         {
             currentActionIndex = 0;
+            running = true;
             executeNext(mapManagementDialog);
+        }
+
+        /// <summary>
+        /// Tells whether a run has been started and has neither reached its end nor been
+        /// cancelled. Stays true while an action has not run its callback.
+        /// </summary>
+        public virtual bool isRunning()
+        {
+            return running;
+        }
+
+        /// <summary>
+        /// Gives up the current run. An action already at work is not interrupted, but its
+        /// callback starts nothing any more and the post steps are not run.
+        /// </summary>
+        public virtual void cancel()
+        {
+            currentStepNumber++;
+            running = false;
         }
 
         /**
@@ -121,33 +170,63 @@
         {
             if (currentActionIndex >= actions.size())
             {
+                finishRun();
                 return;
             }
             MapManagementActionBase action = actions.get(currentActionIndex);
             // Advanced before executeAction, so a callback run synchronously inside executeAction
             // moves on to the following action instead of repeating this one.
             currentActionIndex++;
+            // Raised before the callback is created, which remembers the number of its own action;
+            // all callbacks handed out earlier are outdated from here on.
+            currentStepNumber++;
+            running = true;
             action.executeAction(mapManagementDialog, new ExecuteNextRunnable(mapManagementDialog, this));
         }
 
         /// <summary>
+        /// Ends the current run and runs the post steps; does nothing when no run is under way.
+        /// </summary>
+        private void finishRun()
+        {
+            if (!running)
+            {
+                return;
+            }
+            // The run is closed first, so a post step can start a new one and a repeated callback
+            // of the last action is already outdated.
+            currentStepNumber++;
+            running = false;
+            for (int i = 0; i < postSteps.size(); i++)
+            {
+                postSteps.get(i).run();
+            }
+        }
+
+        /// <summary>
         /// Callback handed to each action; running it continues the chain with the same dialog and
-        /// container.
+        /// container, provided the chain has not moved on since the callback was created.
         /// </summary>
         public class ExecuteNextRunnable : Runnable
         {
             private MapManagementDialogInterface mapManagementDialog;
             private MapManagementActionContainer This_xx_MapManagementActionContainer_0;
+            private int stepNumber;
 
             public ExecuteNextRunnable(MapManagementDialogInterface mapManagementDialog, 
                 MapManagementActionContainer This_xx_MapManagementActionContainer_0)
             {
                 this.mapManagementDialog = mapManagementDialog;
                 this.This_xx_MapManagementActionContainer_0 = This_xx_MapManagementActionContainer_0;
+                this.stepNumber = This_xx_MapManagementActionContainer_0.currentStepNumber;
             }
 
             public virtual void run()
             {
+                if (stepNumber != This_xx_MapManagementActionContainer_0.currentStepNumber)
+                {
+                    return;
+                }
                 This_xx_MapManagementActionContainer_0.executeNext(mapManagementDialog);
             }
         }
